Damaged objects never recover on their own. Once hit, hit points only come back through explicit healing, so a designer cannot give the player or a tough enemy slow regeneration after staying out of combat for a while. I want an opt-in setting for this. After a quiet period following the last hit, health should refill one point at a time at a chosen pace, up to the maximum. Objects that leave it unset must behave exactly as today.

Today hit points change in only two ways. Hit subtracts damage and starts the invulnerability window, and Heal adds an amount, clamped to MaxHealth. Nothing in Update touches healthPoints except through the fall kill's call to Hit. Update counts invulnerableTimer down, drives the blinking, and applies the fall kill. So any recovery over time has to come from an outside script calling Heal. The health station probably does this one point at a time. That ties regeneration to a place in the level rather than to the object.

I'll add two inspector fields. RegenerationDelay is how long the object must go unhit before recovery starts. RegenerationInterval is the time between single-point heals. A private regenerationTimer counts toward the next point. An interval of zero or less disables the whole thing. Unity initialises unset serialized floats to zero, so every existing prefab and every object built in code keeps its current behaviour. I don't need a separate "last hit" timestamp set inside Hit. invulnerableTimer already keeps falling below zero after the window closes, which the blink comment relies on, so minus invulnerableTimer is exactly the time since invulnerability ended. The delay is therefore counted from the end of the invulnerability window. That is a reasonable reading of "out of combat", and it keeps the feature inside Update and the field block. Each point goes through Heal(1), so the clamp to MaxHealth stays in one place.

The condition for ticking requires all of these: a positive interval, healthPoints above zero, healthPoints below MaxHealth, and minus invulnerableTimer at least RegenerationDelay. Whenever any of these fails, regenerationTimer is reset to the full interval. The first point therefore always arrives one whole interval after the object becomes eligible. A fresh hit resets the cycle too, because Hit sets invulnerableTimer back to a positive value. The healthPoints above zero check matters because Destroy is deferred to the end of the frame, and a dead object must not tick back up in between. When health is full the timer just sits at the interval, so the Heal calls from the health station mix cleanly.

A worked example: MaxHealth 10, InvulnerableTime 0.3, RegenerationDelay 2, RegenerationInterval 0.5. After Hit(3, Faction.Enemy), healthPoints is 7. Under the present lines it stays 7 until something calls Heal. Under the new lines, invulnerableTimer reaches -2 about 2.3 s after the hit. Half a second later healthPoints becomes 8, then 9 at about 3.3 s and 10 at about 3.8 s, after which it stops. A second hit at 3.0 s, when health is 8, drops it and restarts the whole wait. An object with RegenerationInterval left at 0 stays at 7 exactly as now.

Tests should pin down several things. Nothing regenerates with the default settings. No point is restored before delay plus interval has passed since the window closed. A new hit restarts the wait. Health never goes past MaxHealth. The existing combat tests that check HealthPoints after hits set no regeneration, so their expectations should be unaffected.

@@ -15,8 +15,15 @@
     public GameObject DeathEffect;
     public GameObject DamageEffect;
 
+    // Seconds without being hit, counted from the end of the invulnerability window, before
+    // health starts to come back.
+    public float RegenerationDelay;
+    // Seconds per regenerated hit point. Zero or less disables regeneration.
+    public float RegenerationInterval;
+
     int healthPoints;
     float invulnerableTimer;
+    float regenerationTimer;
     SkinnedMeshRenderer[] meshes;
 
     void Start() {
@@ -30,6 +37,22 @@
             // Blinks in 0.125 s halves while the timer runs. Once it is negative, C# % gives a
             // negative remainder, which is below 0.125, so the meshes stay visible.
             mesh.enabled = ((invulnerableTimer % 0.25f) < 0.125f);
+        }
+
+        // invulnerableTimer keeps falling after the window ends, so its negation is the time
+        // since the last applied hit stopped protecting us.
+        bool canRegenerate = RegenerationInterval > 0f
+            && healthPoints > 0
+            && healthPoints < MaxHealth
+            && -invulnerableTimer >= RegenerationDelay;
+        if (canRegenerate) {
+            regenerationTimer -= Time.deltaTime;
+            if (regenerationTimer <= 0f) {
+                Heal(1);
+                regenerationTimer += RegenerationInterval;
+            }
+        } else {
+            regenerationTimer = RegenerationInterval;
         }
 
         // A 1000 damage hit is a kill for any MaxHealth up to 1000.
